When a GIF ends partway through an image descriptor, the failure doesn't say that the descriptor was cut short or where. Loading such a file should fail consistently as an unexpected end of stream, with a message naming the missing field. Complete descriptors must read as before.

The constructor that takes a BinaryReader passes the result of ReadBytes(2) straight into GifUShort four times, then calls ReadByte for the flags. These two calls behave differently at the end of the data. ReadByte throws EndOfStreamException by itself, with the platform's general text. ReadBytes does not throw; it returns whatever is left, possibly an empty array. A truncated file therefore hands GifUShort an array that is too short, and what happens next depends on that type, probably an indexing or argument error that says nothing about a GIF.

Take a stream holding 0A 00 05. Left becomes 10, and today top is built from a one-element array. With the new lines the constructor stops at that point with an EndOfStreamException reading "GIF image descriptor is truncated: expected 2 byte(s) for top but got 1." If eight bytes are present, the four sizes are read and ReadByte throws its general message; now the same exception type says that 1 byte was expected for flags and 0 were found. The full nine bytes 0A 00 05 00 20 00 10 00 00 still give 10, 5, 32, 16 and zero flags.

I check each field as it is read instead of fetching all nine bytes at once. One bulk read would need slicing afterwards, and would have to work out which field was hit. A check inside GifUShort would not know the field name either. EndOfStreamException is the natural type, because ReadByte already raises it here and ReadBytes only comes back short when the stream has ended.

AnimatedGifFrame scans for the separator and then builds the descriptor from the same reader, so the number and order of bytes consumed for a complete descriptor must not move. The visible difference for callers is the exception on a short two-byte field and the wording for flags. Whether any code catches the old failure from GifUShort still has to be checked. Tests should cut the data at every length from zero to eight and pin the exception type and named field, plus one complete descriptor.

@@ -35,11 +35,11 @@
 		/// </summary>
 		public GifImageDescriptor(BinaryReader reader)
 		{
-			left = new GifUShort(reader.ReadBytes(2));
-			top = new GifUShort(reader.ReadBytes(2));
-			width = new GifUShort(reader.ReadBytes(2));
-			height = new GifUShort(reader.ReadBytes(2));
-			flags = reader.ReadByte();
+			left = new GifUShort(ReadField(reader, 2, "left"));
+			top = new GifUShort(ReadField(reader, 2, "top"));
+			width = new GifUShort(ReadField(reader, 2, "width"));
+			height = new GifUShort(ReadField(reader, 2, "height"));
+			flags = ReadField(reader, 1, "flags")[0];
 		}
 
 		public void Write( BinaryWriter writer)
@@ -108,5 +108,17 @@
 			get { return height.Value; }
 			set { height.Value = value; }
 		}
+
+		/// <summary>
+		/// ReadBytes returns a short array at the end of the stream, so the length is checked here.
+		/// </summary>
+		static byte[] ReadField(BinaryReader reader, int length, string fieldName)
+		{
+			var bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+				throw new EndOfStreamException("GIF image descriptor is truncated: expected " + length
+					+ " byte(s) for " + fieldName + " but got " + bytes.Length + ".");
+			return bytes;
+		}
 	}
 }
